The page events say which page is being handled, but not how many pages the whole operation has. A handler that shows progress therefore has to obtain that total separately and work out the percentage itself. Let the code raising either page event optionally supply the total number of pages, and let handlers read both the total and the whole percentage reached, rounded down. When no total is supplied, both must read as unknown rather than as zero. A total of zero or less must be rejected as out of range. Existing code that creates these events must keep working unchanged.

PaginaAdicionadaEventArgs and PaginaParaAdicionarEventArgs are each built from four values: indice, documento, paginaGlobal and pagina. PaginaGlobal gives a position within the whole operation, but neither class has anything to compare that position with. A handler can learn that it is at global page 3, yet it cannot tell from the event whether that is near the start or almost the end.

The need is real in this program. ArquivoOperacoesView reports progress with args.PaginaGlobal * 100 / paginas, so the view has to supply its own paginas next to the event. Any other handler that wants a progress figure must repeat that arithmetic and must also make sure its total matches the operation being reported. The code that raises the event is probably better placed to know the total, so the event data is the natural carrier for it.

I add a second constructor to each class, with totalPaginas as a fifth argument, and leave the four-argument constructor as it is. ConcatenacaoDocumentoPdf creates both kinds of arguments with four values, and those calls must still compile and behave as they do now. Making the total an optional parameter on the existing constructor would keep the source compiling, but it would change the constructor's signature for any assembly already built against it. An overload avoids that, and chaining it to the four-argument constructor means the other assignments are not written twice.

A settable total would be another way in, but it does not suit these classes. The summary on PaginaAdicionadaEventArgs says that its values are fixed at construction, and the comment on Cancelar says that it is the only settable member of PaginaParaAdicionarEventArgs. With a readonly field and a getter, both comments stay true, and one handler cannot alter the total that the next handler reads.

The missing case needs care, because every event created with four arguments has no total. If the new property returned 0 there, a handler could divide by it or display it as a real count. I therefore store the total as int?, and the percentage is int? as well. A null total makes the lifted division produce null, so an unknown total leads to an unknown percentage without a separate branch. A handler can then fall back to its own total when the event has none.

Take paginaGlobal 3 in an operation of 8 pages. Today the arguments hold the 3 but have no place for the 8, so a handler with its own paginas of 8 computes 300 / 8 and gets 37. With the five-argument constructor and totalPaginas 8, TotalPaginas reads 8 and Percentual reads 37, which is the same integer division the view performs. With the four-argument constructor, both properties read null and the existing properties return what they return today.

Rounding down has a visible effect at the start of long operations: page 1 of 300 gives 100 / 300, which is 0. That is a genuine 0, and it remains distinct from the null of an unknown total. I multiply by 100L so that the product is computed as a long. With int arithmetic a global page number of 25,000,000 would already exceed the int range once multiplied by 100. Such a number is unlikely, but the suffix costs nothing, and the quotient is converted back to int? because progress reporting works with int.

A total of zero or less makes no sense for an event about an actual page, and zero would make Percentual throw a DivideByZeroException inside some handler, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for totalPaginas, so the error appears where the wrong value is passed. I do not limit the percentage to 100. If someone passes paginaGlobal 9 with a total of 8, Percentual gives 112, which exposes an inconsistent count, whereas a silent 100 would hide it.

The two classes share no base beyond EventArgs, and each already keeps its own fields. Introducing a common base class for one field and one short expression would change the hierarchy of two public types for little gain, so I repeat the two properties in each class. The comment at the top of the file describes what each class carries, so it also has to mention the optional total. The raising code can adopt the new constructor later; whether it knows the full page count before the first event still has to be checked there.

Tests should cover both classes in the same way. With four arguments, TotalPaginas and Percentual must be null. With global page 3 of 8 the percentage must be 37, with 8 of 8 it must be 100, and with 1 of 300 it must be 0 and not null. Totals of 0 and -1 must each raise ArgumentOutOfRangeException. One more test should confirm that the five-argument constructor still fills Indice, Documento, PaginaGlobal and Pagina, since it relies on the chained constructor for them.

@@ -1,7 +1,8 @@
 /*
  * Event data for page events: PaginaParaAdicionarEventArgs carries an index, a document name,
  * global and local page numbers and a writable Cancelar flag, while PaginaAdicionadaEventArgs
- * carries the same four values without the flag.
+ * carries the same four values without the flag. Both can also carry the total number of pages,
+ * from which they derive the percentage reached.
  */
 using System;
 using iTextSharp.text;
@@ -19,6 +20,7 @@
         private readonly string _documento;
         private readonly int _paginaGlobal;
         private readonly int _pagina;
+        private readonly int? _totalPaginas;
         public int Pagina
         {
             get { return _pagina; }
@@ -38,12 +40,37 @@
             get { return _indice; }
         }
 
+        /// <summary>
+        /// Number of pages in the whole operation, or null when it was not supplied.
+        /// </summary>
+        public int? TotalPaginas
+        {
+            get { return _totalPaginas; }
+        }
+
+        /// <summary>
+        /// PaginaGlobal as a percentage of TotalPaginas, rounded down, or null without a total.
+        /// </summary>
+        public int? Percentual
+        {
+            get { return (int?)(_paginaGlobal * 100L / _totalPaginas); }
+        }
+
         public PaginaAdicionadaEventArgs(int indice, string documento, int paginaGlobal, int pagina)
         {
             _indice = indice;
             _documento = documento;
             _paginaGlobal = paginaGlobal;
             _pagina = pagina;
+        }
+
+        public PaginaAdicionadaEventArgs(int indice, string documento, int paginaGlobal, int pagina, int totalPaginas)
+            : this(indice, documento, paginaGlobal, pagina)
+        {
+            if (totalPaginas <= 0)
+                throw new ArgumentOutOfRangeException("totalPaginas");
+
+            _totalPaginas = totalPaginas;
         }
     }
 
@@ -53,6 +80,7 @@
         private readonly string _documento;
         private readonly int _paginaGlobal;
         private readonly int _pagina;
+        private readonly int? _totalPaginas;
 
         public PaginaParaAdicionarEventArgs(int indice, string documento, int paginaGlobal, int pagina)
         {
@@ -60,6 +88,15 @@
             _documento = documento;
             _paginaGlobal = paginaGlobal;
             _pagina = pagina;
+        }
+
+        public PaginaParaAdicionarEventArgs(int indice, string documento, int paginaGlobal, int pagina, int totalPaginas)
+            : this(indice, documento, paginaGlobal, pagina)
+        {
+            if (totalPaginas <= 0)
+                throw new ArgumentOutOfRangeException("totalPaginas");
+
+            _totalPaginas = totalPaginas;
         }
 
         public int Pagina
@@ -72,6 +109,22 @@
         /// can read it back afterwards.
         /// </summary>
         public bool Cancelar { get; set; }
+
+        /// <summary>
+        /// Number of pages in the whole operation, or null when it was not supplied.
+        /// </summary>
+        public int? TotalPaginas
+        {
+            get { return _totalPaginas; }
+        }
+
+        /// <summary>
+        /// PaginaGlobal as a percentage of TotalPaginas, rounded down, or null without a total.
+        /// </summary>
+        public int? Percentual
+        {
+            get { return (int?)(_paginaGlobal * 100L / _totalPaginas); }
+        }
 
         public int PaginaGlobal
         {
